Disabling a ResourcesLoader always blanks its target, even when the component never put anything there. Examples: the path is empty, the load failed, or a texture or atlas was assigned by hand or through SetResource. In the editor this quietly wipes work the user set up. On disable, the loader should only detach what it loaded itself and leave anything else on the target alone.

OnEnable loads a Texture into TargetTexture, or an atlas prefab into TargetSprite, and keeps the loaded asset in _loadedTexture or _loadedPrefab. OnDisable ignores those fields when it decides what to clear. It sets TargetTexture.mainTexture to null whenever TargetTexture is assigned, and otherwise sets TargetSprite.atlas to null whenever TargetSprite is assigned. It only looks at them afterwards, to drop the references. So the cleanup does not depend on whether the component loaded anything at all. Because the class runs with ExecuteInEditMode, this happens in the editor too.

Take a loader with TargetTexture set and an empty PathForLoading, where the texture was given through SetResource or directly on the UITexture. OnEnable logs the path error and returns, so _loadedTexture stays null. When the object is disabled, mainTexture still becomes null and the hand-assigned texture is lost. A failed Resources.Load behaves the same way: OnEnable leaves the target as it was, but OnDisable empties it. Another case is a target that now shows something else because SetResource replaced the loaded asset. The loader never placed that asset, yet disabling drops it.

The loaded assets are already remembered, so the fix belongs in OnDisable. The texture is cleared only when _loadedTexture is not null and TargetTexture.mainTexture is still that texture. The sprite is cleared only when _loadedPrefab is not null, its UIAtlas exists, and TargetSprite.atlas is still that atlas. I compare against the prefab's UIAtlas at disable time instead of adding a field, because OnEnable assigns exactly _loadedPrefab.GetComponent<UIAtlas>() to the sprite. I considered making OnEnable record a flag saying it assigned something. That would miss the case where SetResource later replaces the asset, and comparing the actual current value covers both. Unity object equality is used for the comparisons, so a destroyed texture or atlas counts as null and cannot match.

The two checks no longer form an else-if chain. This changes nothing for the both-targets case. OnEnable only loads the texture then, so _loadedPrefab is null and the sprite is left alone, as before. A prefab without a UIAtlas leaves loadedAtlas null, so the sprite is skipped. Its atlas was already null from OnEnable unless someone set it since, and in that case keeping it is the point. Dropping the references, UIDrawCall.ClearAll and Resources.UnloadUnusedAssets all still run as before. The doc comment on OnDisable describes the old unconditional detaching, and the comment on the private fields gives only their old use, so I reword them.

A test should cover three cases. First, a texture given through SetResource with no PathForLoading is still on the UITexture after the component is disabled. Second, a texture that was really loaded from Resources is null after disabling. Third, a sprite whose atlas came from a loaded prefab loses it on disable, while one whose atlas was swapped by SetResource keeps the new atlas. Callers that create the component with AddComponent compile unchanged. The only difference they can observe is that targets the loader did not fill are no longer cleared.

@@ -26,8 +26,8 @@
         public PathStatus CurrentPathStatus;
 
         /// <summary>
-        /// The loaded assets are kept here so that OnDisable can drop them before unloading unused
-        /// assets.
+        /// The loaded assets are kept here so that OnDisable can tell whether a target still shows
+        /// them, and drop them before unloading unused assets.
         /// </summary>
         private Texture _loadedTexture;//for removing from memory
         private GameObject _loadedPrefab;
@@ -104,18 +104,24 @@
         }
 
         /// <summary>
-        /// Targets are detached and references dropped before UnloadUnusedAssets runs, so this
-        /// component no longer refers to the loaded assets when Unity looks for unused ones.
+        /// A target is detached only while it still shows what OnEnable loaded into it, so a texture
+        /// or atlas assigned some other way survives disabling. References are dropped before
+        /// UnloadUnusedAssets runs, so this component no longer refers to the loaded assets when
+        /// Unity looks for unused ones.
         /// </summary>
         void OnDisable()
         {
-            if (TargetTexture != null)
+            if (TargetTexture != null && _loadedTexture != null && TargetTexture.mainTexture == _loadedTexture)
             {
                 TargetTexture.mainTexture = null;
             }
-            else if (TargetSprite != null)
-            {
-                TargetSprite.atlas = null;
+            if (TargetSprite != null && _loadedPrefab != null)
+            {
+                UIAtlas loadedAtlas = _loadedPrefab.GetComponent<UIAtlas>();
+                if (loadedAtlas != null && TargetSprite.atlas == loadedAtlas)
+                {
+                    TargetSprite.atlas = null;
+                }
             }
 
             if (_loadedTexture != null)
